The leaderboard loading in the ranking manager repeats the same "does this reply have a row, and if so take the first one" check in both of its callbacks, written once as an early return and once as a positive test. The rule for which neighbour to fetch is an inline expression in one of them, and the PlayFab warning text is put together separately in two places. I'd like each of these rules to live in exactly one place so the callbacks read plainly and stay in step. Nothing observable should change: the same requests, the same stored entries, the same warning texts.

Loading works in two steps. LoadLeaderboards clears myEntry and opponentEntry and asks the adapter for the board around the player. OnMyEntryLoaded returns early if result.Leaderboard is null or empty. Otherwise it stores the first row as myEntry, works out a start position inline, and asks for one row at that position. OnOpponentLoaded checks the same condition the other way round, that Leaderboard is not null and Count is greater than zero, and stores the first row as opponentEntry only then. Both checks mean "the first row, if there is one". Because they are written as mirror images, it is easy to change one and forget the other.

The neighbour rule is a one-line conditional: position 0 gives 1, any other position p gives p - 1. Its explaining comment sits in the middle of the callback, and the result is stored in a local that is used once. Pulling the rule into a small static method of its own, with the comment moved onto it, lets the callback say what it does: fetch one row at the neighbour's position. The rule can then also be read and checked on its own.

For the shared check I want a static helper that takes the reply's list of PlayerLeaderboardEntry and returns its first element, or null when the list is null or empty. Both GetLeaderboardAroundPlayerResult.Leaderboard and GetLeaderboardResult.Leaderboard are lists of PlayerLeaderboardEntry in the PlayFab client models, so one helper serves both callbacks. The List type comes from System.Collections.Generic, which the file already imports, so no new import is needed.

There is one subtlety in how the callbacks use the helper. The tempting form is to assign the helper's result straight to myEntry and then return if it is null. That is not quite what the code does today. Today an empty reply leaves myEntry untouched, and does not reset it to null. Usually those are the same, because LoadLeaderboards has just cleared it. But two login events close together can overlap. Then the first request's reply can fill myEntry after the second clear, and an empty second reply would today leave that entry in place. To keep that exactly as it is, each callback reads the helper's result into a local, and it assigns the field only when the local is non-null. OnMyEntryLoaded still returns before asking for the opponent when there is no row. OnOpponentLoaded still leaves opponentEntry as it was on an empty reply. Its existing comment about staying unloaded therefore remains true and stays.

The warning texts are the other repetition. SetPlayerDisplayName logs "PlayFab display name error: " followed by the message. ReportScore logs "PlayFab score error: " followed by the message. The two differ only in the middle word. A small static method that takes that word and the PlayFabError and builds "PlayFab " + what + " error: " + ErrorMessage gives exactly the same strings for "display name" and "score". PlayFabError lives in the PlayFab namespace, which is already imported. In SetPlayerDisplayName the error lambda still goes on to call onError with the raw message afterwards, so only the logging line changes. In ReportScore the single-expression lambda simply calls the helper.

I considered a more generic helper that takes the whole result object, but the two result types share no base that exposes Leaderboard. Passing the list is simpler, and it needs no reflection or interfaces. I also considered folding the neighbour request into the first callback's lambda, but that would tangle the two steps rather than separate them.

Two examples show that nothing shifts. If the player's row comes back with Position 5, the present code computes start as 5 - 1 = 4 and requests one row from position 4. The new code calls the neighbour helper with 5, gets 4, and requests the same row. If the player is at Position 0, the present code takes the first branch and requests position 1, and the new helper returns 1 for 0 as well. If the around-player reply has a null or empty Leaderboard, both versions return without touching myEntry and without a second request. AreLeaderboardsLoaded therefore stays false after a fresh load.

On the opponent side, a reply with one row stores that row in both versions. An empty reply leaves opponentEntry as it was in both versions.

What callers rely on is untouched. MiniRankingManager reads GetMyLeaderboardEntry, GetOpponentLeaderboardEntry and AreLeaderboardsLoaded with RankingType.Daily. The preferences facade and the debug screen call ReportScore, and the debug screen also calls SetPlayerDisplayName with null callbacks. None of these signatures change, and the new methods are private statics. The leaderboard name, the request sizes of one row, and the statistic name sent to the server all stay as they are.

A test should pin the neighbour rule at 0, 1 and some larger position: it must return 1, 0 and p - 1. The first-row helper should get a null list, an empty list and a one-element list. Beyond that, a test that drives the two callbacks with empty and non-empty replies should confirm that the stored entries, the second request and the loaded flag behave the same as before. That includes the overlapping-load case where an empty second reply must not wipe an entry that is already stored.

@@ -45,7 +45,7 @@
                 onSuccess();
         }, error =>
         {
-            Debug.LogWarning("PlayFab display name error: " + error.ErrorMessage);
+            LogPlayFabError("display name", error);
             if (onError != null)
                 onError(error.ErrorMessage);
         });
@@ -57,7 +57,12 @@
         {
             Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = dailyLeaderboardName, Value = score } }
         };
-        PlayFabClientAPI.UpdatePlayerStatistics(request, result => { }, error => Debug.LogWarning("PlayFab score error: " + error.ErrorMessage));
+        PlayFabClientAPI.UpdatePlayerStatistics(request, result => { }, error => LogPlayFabError("score", error));
+    }
+
+    static void LogPlayFabError(string what, PlayFabError error)
+    {
+        Debug.LogWarning("PlayFab " + what + " error: " + error.ErrorMessage);
     }
 
     public PlayerLeaderboardEntry GetMyLeaderboardEntry()
@@ -88,19 +93,33 @@
 
     void OnMyEntryLoaded(GetLeaderboardAroundPlayerResult result)
     {
-        if (result.Leaderboard == null || result.Leaderboard.Count == 0)
+        var entry = FirstEntryOrNull(result.Leaderboard);
+        if (entry == null)
             return;
-        myEntry = result.Leaderboard[0];
-        // Positions count from 0: position 5 fetches position 4, the entry just above, while
-        // position 0 has nobody above and fetches position 1 instead.
-        int start = myEntry.Position == 0 ? 1 : myEntry.Position - 1;
-        customRankingAdapter.GetLeaderboard(dailyLeaderboardName, start, 1, OnOpponentLoaded);
+        myEntry = entry;
+        customRankingAdapter.GetLeaderboard(dailyLeaderboardName, NeighbourPosition(myEntry.Position), 1, OnOpponentLoaded);
     }
 
     void OnOpponentLoaded(GetLeaderboardResult result)
     {
         // An empty reply leaves opponentEntry null, so the boards stay unloaded.
-        if (result.Leaderboard != null && result.Leaderboard.Count > 0)
-            opponentEntry = result.Leaderboard[0];
+        var entry = FirstEntryOrNull(result.Leaderboard);
+        if (entry != null)
+            opponentEntry = entry;
+    }
+
+    // Both leaderboard requests ask for one row, so the first row, if any, is the entry wanted.
+    static PlayerLeaderboardEntry FirstEntryOrNull(List<PlayerLeaderboardEntry> leaderboard)
+    {
+        if (leaderboard == null || leaderboard.Count == 0)
+            return null;
+        return leaderboard[0];
+    }
+
+    // Positions count from 0: position 5 fetches position 4, the entry just above, while
+    // position 0 has nobody above and fetches position 1 instead.
+    static int NeighbourPosition(int position)
+    {
+        return position == 0 ? 1 : position - 1;
     }
 }
